A select on a table always fetches and binds every row its filter matches. A caller that only needs the first few, such as the latest matches or the top of a ranking, still pays for the whole result and throws most of it away.

Callers should be able to ask for at most a given number of rows, taken in the filter's own order. Tables that supply their own select text should work with this too. A number below one is a mistake and should come back as a failed select, logged as usual. Existing selects and locking selects must stay as they are.

The select text is finished in one place, where an optional FOR UPDATE is followed by the closing semicolon. Nothing between those pieces bounds the number of rows, and the short form simply passes false for the locking flag. The filter is therefore the only thing that narrows a select, and a caller that wants the first ten of several thousand matches gets all of them sent over and turned into objects. The filter already carries an order, so "the first ten" has a clear meaning; the query just has no way to say it.

I want the cap as a second overload of Select that takes the filter and a maximum row count, backed by a matching overload of GetSelectQuery. The program already calls sqlTable.Select(filter) and casts the result to its own dictionary type, so the existing signature has to stay. A new overload leaves those calls alone, and an int second argument cannot be confused with the bool that chooses FOR UPDATE.

The obvious alternative is a third parameter on the query builder that takes the locking flag. I avoid it because at least one table, SqlTableInfoTeamMatchModifier, overrides the one-argument GetSelectQuery with its own text. A cap built beside that override would send the base query for such a table and bind the wrong columns by position. So the capped builder calls GetSelectQuery(sqlFilter) first, takes whatever text the table produces, and works on its ending. Trimming a string is less elegant than composing it, but it is what lets every existing override take part without being touched.

The ending is simple to handle. The base text closes with a space and a semicolon, and TrimEnd over those two characters removes them, along with any spaces before them. It also copes with an override that leaves the semicolon out. Then LIMIT, the number and a fresh semicolon go on. MySQL and SQLite both accept that form, so the offline mode needs no branch of its own. The condition is that an override ends with its ORDER BY list; one that already ends in a LIMIT of its own would give invalid SQL. That still has to be checked across the tables, and I state the rule in the comment on the builder.

Take a filter whose order is ID. Today the text ends in "ORDER BY ID  ;" and that is the only form a plain select can have. With a cap of 10 the same text ends in "ORDER BY ID LIMIT 10 ;". If three rows match, three come back, since the cap is only an upper bound. Without a cap the text is still "ORDER BY ID  ;", because the plain path does not change.

A cap of 0 or -1 needs a decision. Zero would quietly return nothing, and a negative limit is rejected by MySQL but means no limit in SQLite, so the same call would behave differently in the two modes. I make the builder throw ArgumentOutOfRangeException for anything below 1. The new Select builds its query inside the try, so the exception goes to both loggers as QUERY_BUILD, the reader stays null, and BuildDictionaryFromReader takes it from there just as it does for any other query that fails to build.

The cap counts rows of the result set, not objects. SqlJoinGameTypeFormation has its own BuildSqlDictionary, which probably folds several rows into one object, so there a cap of 10 may give fewer than ten objects, with the last one incomplete. I can't fix that in general from the query text, so the comment on the public method says it. I also leave the locking select without a cap: its LIMIT would have to stand before FOR UPDATE, and appending at the end would be wrong.

Tests should pin down the text for a cap of 10 on a plain table, the same on a table with its own select text, and an ending that has no semicolon. They should also check that 1 is accepted, that 0 and -1 give a failed dictionary without reaching the handler, and that the uncapped query is character for character what it is now.

@@ -5,7 +5,8 @@
  * builders here stitch those pieces into SELECT, INSERT, UPDATE and DELETE statements. The public
  * methods build a query, hand it to the handler, catch every exception, log it to both loggers and
  * report failure as false or as a dictionary whose StatusInfoValue names the error. SetSqlHandler
- * or a derived constructor must run before any public call.
+ * or a derived constructor must run before any public call. A plain select can be capped to a
+ * number of rows, taken in the filter's order.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +123,7 @@
                 query += " FOR UPDATE";
             }
 
+            // The row-capped select cuts this ending off and puts its LIMIT in front of a new one.
             query += " ;";
 
             return query;
@@ -131,6 +133,28 @@
         {
             return GetSelectQuery(sqlFilter, false);
         }
+
+        /// <summary>
+        /// Select capped to the first maxRows rows. It starts from GetSelectQuery(sqlFilter), so a
+        /// table that overrides that query keeps its own text; the override has to end with its
+        /// ORDER BY list, with or without a semicolon. Example: "... ORDER BY ID  ;" with 10 gives
+        /// "... ORDER BY ID LIMIT 10 ;", a form that MySQL and SQLite both accept.
+        /// </summary>
+        protected virtual string GetSelectQuery(SqlFilter sqlFilter, int maxRows)
+        {
+            // A negative LIMIT is an error in MySQL but means no limit in SQLite.
+            if (maxRows < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxRows", maxRows, "Select Query invalid");
+            }
+
+            string query = GetSelectQuery(sqlFilter).TrimEnd(' ', ';');
+
+            query += " LIMIT " + maxRows + " ;";
+
+            return query;
+        }
+
         protected virtual string GetSelectQueryForUpdate(SqlFilter sqlFilter)
         {
             return GetSelectQuery(sqlFilter, true);
@@ -505,6 +529,29 @@
         }
 
         /// <summary>
+        /// Select that reads at most maxRows rows, in the filter's order; a maxRows below 1 is
+        /// logged and gives a failed dictionary. The cap counts result rows, so a table that folds
+        /// several rows into one object can give fewer objects, the last one incomplete.
+        /// </summary>
+        public SqlDictionary Select(SqlFilter sqlFilter, int maxRows)
+        {
+            DbDataReader reader = null;
+
+            try
+            {
+                string query = GetSelectQuery(sqlFilter, maxRows);
+                reader = _sqlHandler.SqlExecuteQuery(query);
+            }
+            catch (Exception ex)
+            {
+                SqlLogger.Logger.LogError(ex.ToString());
+                FrontPageLogger.WriteError(ex.ToString(), FrontPageLogger.TypeLog.QUERY_BUILD);
+            }
+
+            return BuildDictionaryFromReader(reader);
+        }
+
+        /// <summary>
         /// Same path as Select, with FOR UPDATE added and the query run through
         /// SqlExecuteQueryLockWrite.
         /// </summary>
